The battery service keeps the last level it managed to read, and a failed read leaves that level where it was. Code that looks at the level later cannot tell whether it arrived a moment ago or hours ago, or whether every read since then has failed, so an old percentage can be shown as if it were current. Let callers see when the current level was received and how many reads in a row have failed since, and let them ask whether the level is recent enough for a limit they choose. The level itself and the command results must stay as they are.

Battery is a plain nullable int. It is null until the first read succeeds, and after that it holds the last level that arrived. The comment on it is open about the consequence: a failed read leaves the previous value in place. That is a reasonable rule, since an old level is usually better than none, but the property carries nothing that tells an old level from a new one.

The cause sits in the read callback. It has a branch only for CommandResponseCode.Success, where it stores the level and announces the change. For any other code the service itself records nothing; the result goes to the action of the queued command, if there is one. So whoever sent that particular command learns of the failure, while anyone who reads the property learns nothing. The first read, which the service sends by itself on discovery, probably has no interested action behind it at all.

An example makes it concrete. A read at 10:00 succeeds with 80, and reads at 10:30 and 11:00 both fail. With the present lines Battery is 80 at 11:05 and that is all the service can say. With the new lines Battery is still 80, but BatteryReadTime holds 10:00 in UTC terms, FailedBatteryReads is 2, and HasRecentBattery with a limit of fifteen minutes returns false. If a read at 11:10 then succeeds with 62, Battery becomes 62, the time moves to 11:10 and the count returns to 0.

The obvious alternative is to clear Battery when a read fails. I reject it because it breaks the documented behaviour: one lost read would blank a level that was good a minute earlier, and code that relies on the value staying would see nulls it does not get today. Keeping the level and describing its age leaves that decision with the reader of the value, who knows what it is for.

I also do not want a fixed age limit inside the service. How old is too old depends on the purpose: a status icon can live with an hour, while a check before a long operation may want a minute. So the limit is an argument to HasRecentBattery. The raw time and the failure count are public as well, because a screen may want to show the age rather than a yes or no, and because a growing count says something that age alone does not: reads are being tried and are not getting through.

For the clock I choose DateTime.UtcNow. Local time would jump at daylight saving changes. A Stopwatch would be immune to clock changes, but on some mobile platforms its source may stop while the device sleeps, which would make a level look younger than it is, and it cannot be shown as a time of day. The weak side of the wall clock is that someone can set it back, which gives a negative age when it is set to before the time of the read. I treat that as not recent, since the true age is then unknown and a fresh read is cheap. A clock set forward makes a level look older than it is, which errs on the same safe side.

Order matters in the success branch. InvokeCharacteristicChanged announces the new level, and a handler may well look at the service while it runs. The time and the count therefore have to be set together with Battery, before the announcement. Otherwise a handler would see the new level beside the old time, and HasRecentBattery could call a level stale that has only just arrived. On failure the count goes up before the command's action is invoked, so an action that inspects the service sees its own failure already counted.

What counts as a failure needs a clear line. The callback runs for a read that was issued, and every result other than Success counts there, whether or not a command was queued for it. A command that SendCommand refuses because CheckServiceCanSendCommand returns null never leads to a read. It returns false as today and moves neither the time nor the count. I note that next to the return, because a reader could otherwise expect the count to cover refused commands too.

Before any read succeeds, BatteryReadTime is null and HasRecentBattery returns false for every limit, which matches Battery being null. If the first read fails, the count is 1 while both the level and the time are still null, so a caller can tell a failed first attempt from one that has not come back yet. An age equal to the limit still counts as recent, and a negative limit never does, because the age must be at least zero.

Nothing existing changes for callers. The constructor keeps its parameters, so the place in BleDevice that creates the service with its four arguments compiles as before. Battery keeps its type and its rule, and the command's action still gets the same code and level. The only import needed is System, for DateTime and TimeSpan. The summary at the top of the file and the comment on Battery should mention the new information, since both describe what the callback records.

Tests should drive the read callback through a fake hardware interface. They should pin that a success sets the level, sets the time and resets the count, and that failures raise the count while leaving level and time untouched. They should also check that a handler run by the change announcement already sees the new time, that a refused command changes nothing, and that HasRecentBattery is false before the first success. The case of a clock set back is harder to reach with the clock read directly; I accept that rather than bring a clock abstraction into the service for one comparison.

@@ -4,8 +4,10 @@
  * is set to Failed or Ready, and a first read is sent at once. SendCommand queues the command
  * against the characteristic before reading it. The read callback takes the queued command back
  * out, parses the byte into a BatteryLevelValue, stores it in Battery and reports the result code
- * and level to the command's action.
+ * and level to the command's action. It also records when the level arrived and how many reads have
+ * failed since, so that HasRecentBattery can tell a current level from one that was left in place.
  */
+using System;
 using System.Collections.Generic;
 using Sydenor.Backend.Device.Ble.HwInterface;
 using Sydenor.Backend.Device.Ble.Service;
@@ -19,9 +21,21 @@
 
 		/// <summary>
 		/// Stays null until the first read succeeds; a failed read leaves the previous value in
-		/// place.
+		/// place. BatteryReadTime and FailedBatteryReads tell how far the value can be trusted.
 		/// </summary>
 		public int? Battery { get; private set; }
+
+		/// <summary>
+		/// The UTC time at which the value in Battery was received. Null as long as Battery is
+		/// null; a failed read does not change it.
+		/// </summary>
+		public DateTime? BatteryReadTime { get; private set; }
+
+		/// <summary>
+		/// The number of reads that have failed in a row since the last successful one, or since
+		/// the start if none has succeeded yet. Commands that were refused are not counted.
+		/// </summary>
+		public int FailedBatteryReads { get; private set; }
 
 		internal BatteryService(BleServiceInfo service, IBleHwInterface hwInterface, ServiceStateChanged serviceStateChanged, ServiceCapabilitiesUpdated serviceCapabilitiesUpdated) : base(service, null, hwInterface, serviceStateChanged, serviceCapabilitiesUpdated, FixType.None)
 		{
@@ -61,6 +75,7 @@
 			var bleCharacteristicInfo = this.CheckServiceCanSendCommand(command);
 			if (bleCharacteristicInfo == null)
 			{
+				// No read was issued, so this does not count towards FailedBatteryReads.
 				return false;
 			}
 			if (command.Type == CommandType.GetBatteryLevel)
@@ -72,6 +87,22 @@
 				return true;
 			}
 			return base.SendCommand(command);
+		}
+
+		/// <summary>
+		/// Tells whether Battery holds a value that was received no longer than maxAge ago. Always
+		/// false before the first successful read.
+		/// </summary>
+		public bool HasRecentBattery(TimeSpan maxAge)
+		{
+			if (this.BatteryReadTime == null)
+			{
+				return false;
+			}
+			var age = DateTime.UtcNow - this.BatteryReadTime.Value;
+			// The age is negative when the system clock was set back after the read. The real age
+			// is unknown then, so the value is not reported as recent.
+			return age >= TimeSpan.Zero && age <= maxAge;
 		}
 
 		protected override bool CheckState()
@@ -86,7 +117,16 @@
 			if (num == CommandResponseCode.Success)
 			{
 				this.Battery = batteryLevelValue.BatteryLevel;
+				// Set before the change is announced, so that handlers see the time that belongs
+				// to the new level.
+				this.BatteryReadTime = DateTime.UtcNow;
+				this.FailedBatteryReads = 0;
 				InvokeCharacteristicChanged(batteryLevelValue);
+			}
+			else
+			{
+				// Battery and BatteryReadTime keep describing the last successful read.
+				this.FailedBatteryReads++;
 			}
 			// On failure batteryLevelValue can be null, so the action gets a null level.
 			// commandWrapper is null when no command was queued, and then nothing is invoked.
